Code that shows a client's photo has to inspect the byte array itself to know whether there is a picture, treating null and empty alike. The entity should answer that directly and notify bound screens when the answer changes, without altering what is serialized.

The Foto setter stores the new array and raises a single notification, "Foto", whenever the reference differs. Nothing says whether the stored value is a usable picture. A null array and a zero-length array both mean "no photo" to anyone drawing a placeholder, so each consumer has to repeat that null-and-length check, and a binding has no boolean to attach to.

I want a read-only TieneFoto computed from _foto, rather than a stored flag. A stored flag would need its own synchronisation with the array, and could disagree with it. The comment above the comparison notes that editing the current array in place raises nothing; that does no harm here, because an array's length is fixed and in-place edits cannot change the answer. I leave DataMember off the property, so in an opt-in contract it stays out of the payload. That matters because the REST service has ClientesArchivosGet returning a list of these entities, and its clients probably depend on the present shape.

A computed property still needs its own notification, otherwise a bound placeholder would go stale. The setter therefore remembers the answer before the assignment, raises "Foto" as it does now, and then raises "TieneFoto" only if the answer differs. Raising it every time would be simpler, but would refresh bindings when one photo merely replaces another. A subscriber that handles every property name will notice the extra event, and it always comes after "Foto".

Going from null to an array holding 1, 2, 3 raises only "Foto" under the present lines; under the new ones it raises "Foto" and then "TieneFoto", and the property reads true. Going from null to an empty array raises just "Foto" in both cases, with TieneFoto staying false. A test should pin down those two transitions, the replacement of one non-empty array by another, and the return to null, which must raise both names. It is also worth checking that the serialized output has no TieneFoto member.

@@ -87,8 +87,15 @@
                 // change, while editing the current array in place raises nothing.
                 if (value != _foto)
                 {
+                    bool teniaFoto = TieneFoto;
                     _foto = value;
                     this.OnPropertyChanged("Foto");
+                    // Replacing one photo with another leaves TieneFoto as it was, so it is only
+                    // announced when a photo appears or disappears.
+                    if (TieneFoto != teniaFoto)
+                    {
+                        this.OnPropertyChanged("TieneFoto");
+                    }
                 }
             }
         }
@@ -113,6 +120,18 @@
             }
         }
         
+        /// <summary>
+        /// True when Foto holds at least one byte; a null or empty array counts as no photo.
+        /// It is computed from Foto and is deliberately not a DataMember.
+        /// </summary>
+        public bool TieneFoto
+        {
+            get
+            {
+                return _foto != null && _foto.Length > 0;
+            }
+        }
+        
         #region Change Tracking
     	
         #region Private Methods
